The freezing wall skill strikes three walls, one per frame event, but the wall an event strikes depends on how many strikes came before it rather than on which event fired. If an event is missed, every later wall lands with the wrong distance, length and radius. If one is repeated, the later walls shift the other way and the last strike fails with an index error. Event 0, 1 and 2 should always strike their own configured wall, whatever fired earlier. An ordinary cast, and code calling CallbackDealdam directly, should behave as they do today.

All three frame events are registered with the same handler, CallbackDealdam, and that handler takes no argument, so it has no idea which event woke it. It makes up for that with the count field: it reads distance, length and radius at count, strikes, and then increments. The link between event number and wall is therefore only an assumption that the events arrive exactly once each and in order.

As long as that holds, the result is right. When it does not, the error is carried forward, because count is never set from anything but its own previous value. Whether the timeline can really drop or repeat an event depends on the base routine, which still has to be checked, but the skill gains nothing by relying on it when the event number is already known at registration.

Take distances of 3, 6 and 9 with every length at 4. If event 1 is the first to arrive, count is still 0, so the wall's origin is firstPlace + 3 * forward − 2 * right, which is the first wall's place. Event 2 then strikes at distance 6, and the wall at 9 never appears. With the index tied to the event, the same sequence puts the walls at 6 and 9, and only the wall whose event was missed is absent.

Now take the sequence 0, 0, 1, 2. Today the indices used are 0, 1, 2 and 3, so the repeated event 0 strikes the second wall early, event 1 strikes the third, and event 2 reads past the end of the arrays and throws. Afterwards the indices are 0, 0, 1 and 2. The first wall does strike twice in that case, which is a fair reading of an event that fired twice. I don't want to suppress the repeat, since that would be a new rule about damage rather than a correction of which wall is struck.

The simplest remedy that suggests itself is resetting count to 0 after the third strike. That would stop the exception, but a missed or repeated event would still shift every wall after it, so it only hides the symptom. Giving each event its own small handler that passes a fixed index removes the cause. I prefer named methods to lambdas here because the registrations already pass a parameterless method by name, so the new ones fit AddCallbackEvent in exactly the same way.

CallbackDealdam is public and WallofHellSkill derives from this class, so I keep the method with its present meaning: it strikes the wall at count and moves on. The geometry goes into a shared StrikeWall that takes the index, and CallbackDealdam passes count to it. StrikeWall sets count to index + 1 once the strike is done, so after events 0 and 1 a direct call still strikes the third wall, as it does now. A direct call after the third wall still fails, also as now; nothing defines a fourth wall for it to use. WallofHellSkill probably relies on the inherited registrations, in which case it gets the corrected pairing without any change of its own.

For events in the order 0, 1, 2 the indices, the transforms and the value of count after each strike are all the same as today, so an ordinary cast is unaffected. The comments do need attention: the header says count picks the entry for each event, and the one above the transform says there can be at most three calls. Neither stays true for the events.

A test should give the three walls distinct distances and check the collider origin for the order 0, 1, 2, for event 1 arriving first, and for 0, 0, 1, 2, where no exception may escape. One more case should fire event 0 and then call CallbackDealdam directly, expecting the second wall, so that the compatible path is pinned down as well.

@@ -2,7 +2,8 @@
  * Three frame events, 0 to 2, each strike a rectangular wall set across firstPlaceForward. Each
  * target inside takes percent damage with knockback distance 4 over duration 1. Each wall's
  * distance, length and radius come from nine skill attributes, which the constructor copies into
- * three arrays. count picks the entry for each event.
+ * three arrays. Each event strikes the entry with its own number, whichever events came before
+ * it.
  */
 using rot.effectEditor;
 using rot.main.components;
@@ -15,6 +16,8 @@
 {
     public class FreezingWallSkill : TheNewActiveSkillRoutine
     {
+        // The wall that a direct call to CallbackDealdam strikes: the one after the last wall
+        // struck. The frame events do not depend on it.
         int count=0;
         private float damageRange = 3.5f;
         
@@ -43,9 +46,11 @@
             radius[1] = radius1;
             radius[2] = radius2;
 
-            AddCallbackEvent(0, CallbackDealdam);
-            AddCallbackEvent(1, CallbackDealdam);
-            AddCallbackEvent(2, CallbackDealdam);
+            // Each event has its own callback, so a missed or repeated event cannot shift the
+            // walls of the others.
+            AddCallbackEvent(0, CallbackFirstWall);
+            AddCallbackEvent(1, CallbackSecondWall);
+            AddCallbackEvent(2, CallbackThirdWall);
 
         }
 
@@ -76,18 +81,38 @@
         [SkillAttribute("radius2")]
         public float radius2 { get; set; }
 
+        private void CallbackFirstWall()
+        {
+            StrikeWall(0);
+        }
+
+        private void CallbackSecondWall()
+        {
+            StrikeWall(1);
+        }
+
+        private void CallbackThirdWall()
+        {
+            StrikeWall(2);
+        }
+
+        // Strikes the wall that follows the last one struck, starting with the first.
         public void CallbackDealdam()
+        {
+            StrikeWall(count);
+        }
+
+        private void StrikeWall(int index)
         {
             // The wall runs along this direction, perpendicular to the cast facing.
             Vector3 firstPlaceRight = Tools.Perpendicular(firstPlaceForward);
 
             // The origin is moved back half the wall length along firstPlaceRight, and the
             // collider is built from length and radius. For example, distance 3 and length 4 put
-            // the origin at firstPlace + 3 * forward − 2 * right. count advances once per call, so
-            // there can be at most three calls.
-            TransformComponent transform = new TransformComponent(firstPlace + firstPlaceForward * distance[count] - firstPlaceRight * length[count] / 2, firstPlaceRight, new RectangleCollider(length[count], radius[count]));
+            // the origin at firstPlace + 3 * forward − 2 * right. index must be 0, 1 or 2.
+            TransformComponent transform = new TransformComponent(firstPlace + firstPlaceForward * distance[index] - firstPlaceRight * length[index] / 2, firstPlaceRight, new RectangleCollider(length[index], radius[index]));
             DetermineTargetsInCollider(transform, ActionOnTarget);
-            count++;
+            count = index + 1;
         }
 
         public void ActionOnTarget(Artemis.Entity target)
